Saving a bank debit loses the vendor on its detail lines. Loading a debit gives each line a VendorID, but saving ignores that column. Opening an existing debit, changing a date and saving it again therefore wipes vendors already stored, and a new debit can never record one.

Saving, both new and existing debits, should keep the VendorID the caller supplies for each line. The column must stay optional: detail tables without it must save exactly as they do today, and a line whose vendor is empty or 0 should still be saved with no vendor supplied.

The load and save sides of this class disagree about what a detail line is. GetBankDebit builds its table with a VendorID column of type int, right after BankDebitID, while SaveBankDebit stages only BankDebitID, LedgerAccountID, Amount, RefNumber, Memo and ControlID. The comments even say so: VendorID is loaded, yet the save neither reads nor writes it. A caller holding a loaded table has every reason to think the vendor goes back with the rest of the line, and it does not.

On the update path this is more than a missing feature, because it destroys data. That branch does not amend detail rows in place; it replaces them, so whatever the staging table leaves out is gone once the new rows are in. The vendor is the one loaded column left out, and nothing tells the user that it has been dropped.

Take a stored line with VendorID 17 and Amount 35. Loading it gives a row holding both. Saving that table back under the present lines stages 35 and the other five values, maps six columns, and supplies nothing for VendorID, so the new row gets whatever the database uses when no value is given, probably NULL. Under the new lines the staging table also has VendorID, the row carries 17, the column is mapped, and the stored line comes back with 17 and 35.

The cause sits in three steps repeated in both branches: declaring the staging columns, filling a row, and mapping columns for the bulk copy. A vendor has to pass through all three or it is lost. Adding it inline would mean six insertions, and the update branch already carries a warning that a new destination column must be mapped in both places. That warning describes exactly the kind of slip that would leave vendors working for new debits and not for edited ones.

So I let the two branches share the parts that are truly identical. One private method creates the staging table, and another derives the mappings from that table's own columns, giving each the same source and destination name. Every present mapping already pairs a name with itself, so deriving them yields the same six pairs, and VendorID joins them only when it is staged. Declaring a column is then enough to have it copied.

I do not merge the whole row-filling loop, tempting as that is. The insert branch assigns the Amount text and lets the decimal column convert it, whereas the update branch goes through NullHandler.ToDecimal. Those may treat odd input differently, and folding them together would quietly change one of them. The loops stay as they are, and each makes one small call that carries the vendor across.

The column has to be optional. Today a caller may pass a table without VendorID, and reading a missing column from a DataRow throws, which here would turn a working save into a failed transaction. I therefore check the caller's table once, when the staging table is created, and add VendorID only if it is there. The per-row step looks at the staging table the row belongs to, so both decisions rest on the same fact.

For a table without the column, say one line with Amount 12.5, the present code stages six columns and maps six. The new code does the same: VendorID is neither declared, filled nor mapped. That matters more than staging an always empty column would suggest, because a bulk copy that is sent an explicit null can be refused by a destination column that does not allow nulls, whereas an unmapped column can still fall back to its default.

For a line that has the column but no vendor, I leave the staged value as DBNull. NullHandler.ToInt32 already converts LedgerAccountID and ControlID from the same rows, so I use it here too; it probably turns an empty cell into 0, and I want to confirm that for DBNull. A result of 0 is treated as no vendor. Storing a literal 0 would be a new value in rows that today get none, and it would probably break any foreign key to a vendor table.

Mixed tables follow from this. With two lines whose VendorID values are 17 and DBNull, the column is mapped once for the whole copy, the first row sends 17 and the second sends a null. The copy runs with SqlBulkCopyOptions.Default, which does not ask for nulls to be kept over column defaults, so a default on the column would still apply. What has to be checked is that the destination column accepts nulls; copying VendorID from the reader unchanged on load suggests that it probably does.

Failure behaviour stays inside the existing frame. The staging table is created within the same inner try as before, so a null detail table still throws there and still ends in the rollback. A vendor value that cannot be converted, or that the database rejects, also takes the whole save down with it. That is a new way to fail for callers who pass bad vendor values that used to be ignored, but it matches how the other identifiers behave, and saving the line without its vendor would bring the silent loss back.

The public surface does not move. SaveBankDebit keeps its signature, and I know that callers save with an id of 0 for a new debit and then again with the id they got back, passing a detail table each time. Both calls keep compiling and take the same branches. The new methods are private and static, since they need nothing from the instance.

Several comments become false once vendors are saved, and they need to change along with the code. The remark on the details field and the one beside the VendorID column in GetBankDebit both say the save ignores it. The note about keeping mappings in step across branches loses its point when the mappings come from the staging table. The summary of SaveBankDebit should say that VendorID is optional, next to the list of columns that are required.

A test should insert a debit with one line for vendor 17 and one without, load it, and expect the vendor on the first line only. It should then save the loaded table under the same BankDebitID and load again, because that round trip is where vendors vanish today. A third case should pass a table lacking VendorID through both branches and check that amounts and accounts are stored as before, and a fourth should pass 0 and confirm that 0 is not what gets stored, assuming the column has no default of its own.

@@ -36,8 +36,8 @@
         private DateTime _clearedDate;
         private decimal _bankDebitTotal;
         /// <summary>
-        /// Built fresh by GetBankDebit with a VendorID column that SaveBankDebit neither reads nor
-        /// writes.
+        /// Built fresh by GetBankDebit with a VendorID column, which SaveBankDebit stores again when
+        /// this table is passed back to it.
         /// </summary>
         private DataTable _bankDebitDetails;
 
@@ -90,7 +90,9 @@
         /// header write, the detail writes and the commit share one transaction, so a failure at
         /// any step leaves neither header nor detail changes in the database. bankDebitDetails must
         /// carry Amount, LedgerAccountID, RefNumber, Memo and ControlID columns, or the column
-        /// lookups throw and the transaction rolls back.
+        /// lookups throw and the transaction rolls back. A VendorID column is optional: when it is
+        /// present each line's vendor is saved, and a line whose vendor is empty or 0 is saved
+        /// without one.
         /// </summary>
         public void SaveBankDebit(int bankDebitID, int bankID, DateTime bankDebitDate,
             DataTable bankDebitDetails)
@@ -135,15 +137,9 @@
                         // before the loop because every detail row is stamped with it.
                         _bankDebitID = (int)cmdParameter.Value;
                         //--Insert bank debit details
-                        DataTable dtDetails = new DataTable();
-                        // The staging table holds only the columns mapped below; its column order
-                        // need not match the destination because the bulk copy maps by name.
-                        dtDetails.Columns.Add("BankDebitID", typeof(int));
-                        dtDetails.Columns.Add("LedgerAccountID", typeof(int));
-                        dtDetails.Columns.Add("Amount", typeof(decimal));
-                        dtDetails.Columns.Add("RefNumber", typeof(string));
-                        dtDetails.Columns.Add("Memo", typeof(string));
-                        dtDetails.Columns.Add("ControlID", typeof(int));
+                        // Every column of the staging table is mapped below; its column order need
+                        // not match the destination because the bulk copy maps by name.
+                        DataTable dtDetails = CreateDetailsTable(bankDebitDetails);
 
                         for (int i = 0; i <= bankDebitDetails.Rows.Count - 1; i++)
                         {
@@ -161,6 +157,7 @@
                                 // conversion parses it; text that does not parse throws here and
                                 // the whole save rolls back.
                                 newRow["Amount"] = bankDebitDetails.Rows[i]["Amount"].ToString();
+                                CopyVendorID(bankDebitDetails.Rows[i], newRow);
                                 newRow["RefNumber"] = bankDebitDetails.Rows[i]["RefNumber"].ToString();
                                 newRow["Memo"] = bankDebitDetails.Rows[i]["Memo"].ToString();
                                 newRow["ControlID"] = NullHandler.ToInt32(bankDebitDetails.Rows[i]["ControlID"]);
@@ -174,26 +171,9 @@
                             SqlBulkCopyOptions.Default, myTransaction))
                         {
                             sqlBulkCopy.DestinationTableName = "dbo.BankDebitDetails";
-                            SqlBulkCopyColumnMapping mapping1 =
-                                new SqlBulkCopyColumnMapping("BankDebitID", "BankDebitID");
-                            sqlBulkCopy.ColumnMappings.Add(mapping1);
-                            SqlBulkCopyColumnMapping mapping2 =
-                                new SqlBulkCopyColumnMapping("LedgerAccountID", "LedgerAccountID");
-                            sqlBulkCopy.ColumnMappings.Add(mapping2);
-                            // VendorID is not mapped, so the bulk copy supplies no value for that
-                            // destination column.
-                            SqlBulkCopyColumnMapping mapping7 =
-                                new SqlBulkCopyColumnMapping("ControlID", "ControlID");
-                            sqlBulkCopy.ColumnMappings.Add(mapping7);
-                            SqlBulkCopyColumnMapping mapping3 =
-                                new SqlBulkCopyColumnMapping("Amount", "Amount");
-                            sqlBulkCopy.ColumnMappings.Add(mapping3);
-                            SqlBulkCopyColumnMapping mapping4 =
-                                new SqlBulkCopyColumnMapping("Memo", "Memo");
-                            sqlBulkCopy.ColumnMappings.Add(mapping4);
-                            SqlBulkCopyColumnMapping mapping8 =
-                                new SqlBulkCopyColumnMapping("RefNumber", "RefNumber");
-                            sqlBulkCopy.ColumnMappings.Add(mapping8);
+                            // VendorID is mapped only when the caller's table has that column;
+                            // otherwise the bulk copy supplies no value for it.
+                            MapDetailColumns(sqlBulkCopy, dtDetails);
 
                             try
                             {
@@ -272,13 +252,7 @@
                         // Deleting before the copy keeps the debit from holding both old and new
                         // detail rows, since nothing else removes earlier rows.
                         myDeleteCommand.ExecuteNonQuery();
-                        DataTable dtDetails = new DataTable();
-                        dtDetails.Columns.Add("BankDebitID", typeof(int));
-                        dtDetails.Columns.Add("LedgerAccountID", typeof(int));
-                        dtDetails.Columns.Add("Amount", typeof(decimal));
-                        dtDetails.Columns.Add("RefNumber", typeof(string));
-                        dtDetails.Columns.Add("Memo", typeof(string));
-                        dtDetails.Columns.Add("ControlID", typeof(int));
+                        DataTable dtDetails = CreateDetailsTable(bankDebitDetails);
                         // Same filtering as the insert branch: rows with an empty Amount string
                         // are dropped.
                         for (int i = 0; i <= bankDebitDetails.Rows.Count - 1; i++)
@@ -293,6 +267,9 @@
                                 // Here Amount goes through NullHandler.ToDecimal rather than the
                                 // string conversion the insert branch uses.
                                 newRow["Amount"] = NullHandler.ToDecimal(bankDebitDetails.Rows[i]["Amount"]);
+                                // The old detail rows are already deleted, so a vendor not copied
+                                // here would be lost.
+                                CopyVendorID(bankDebitDetails.Rows[i], newRow);
                                 newRow["RefNumber"] = bankDebitDetails.Rows[i]["RefNumber"].ToString();
                                 newRow["Memo"] = bankDebitDetails.Rows[i]["Memo"].ToString();
                                 newRow["ControlID"] = NullHandler.ToInt32(bankDebitDetails.Rows[i]["ControlID"]);
@@ -300,30 +277,12 @@
                             }
                         }
 
-                        // Mappings are identical to the insert branch, so a column added to the
-                        // destination has to be mapped in both branches.
+                        // The mappings come from the staging table, as in the insert branch.
                         using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(myConnection,
                             SqlBulkCopyOptions.Default, myTransaction))
                         {
                             sqlBulkCopy.DestinationTableName = "dbo.BankDebitDetails";
-                            SqlBulkCopyColumnMapping mapping1 =
-                                new SqlBulkCopyColumnMapping("BankDebitID", "BankDebitID");
-                            sqlBulkCopy.ColumnMappings.Add(mapping1);
-                            SqlBulkCopyColumnMapping mapping2 =
-                                new SqlBulkCopyColumnMapping("LedgerAccountID", "LedgerAccountID");
-                            sqlBulkCopy.ColumnMappings.Add(mapping2);
-                            SqlBulkCopyColumnMapping mapping7 =
-                                new SqlBulkCopyColumnMapping("ControlID", "ControlID");
-                            sqlBulkCopy.ColumnMappings.Add(mapping7);
-                            SqlBulkCopyColumnMapping mapping3 =
-                                new SqlBulkCopyColumnMapping("Amount", "Amount");
-                            sqlBulkCopy.ColumnMappings.Add(mapping3);
-                            SqlBulkCopyColumnMapping mapping4 =
-                                new SqlBulkCopyColumnMapping("Memo", "Memo");
-                            sqlBulkCopy.ColumnMappings.Add(mapping4);
-                            SqlBulkCopyColumnMapping mapping8 =
-                                new SqlBulkCopyColumnMapping("RefNumber", "RefNumber");
-                            sqlBulkCopy.ColumnMappings.Add(mapping8);
+                            MapDetailColumns(sqlBulkCopy, dtDetails);
                             sqlBulkCopy.WriteToServer(dtDetails);
                         }
                         // Commit runs here only if no exception escaped the steps above. Failures
@@ -345,6 +304,56 @@
                 {
                     myConnection.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty staging table that both branches of SaveBankDebit fill. VendorID is
+        /// included only when the caller's table has that column, so a table without it sends
+        /// nothing for the vendor.
+        /// </summary>
+        private static DataTable CreateDetailsTable(DataTable bankDebitDetails)
+        {
+            DataTable dtDetails = new DataTable();
+            dtDetails.Columns.Add("BankDebitID", typeof(int));
+            dtDetails.Columns.Add("LedgerAccountID", typeof(int));
+            dtDetails.Columns.Add("Amount", typeof(decimal));
+            dtDetails.Columns.Add("RefNumber", typeof(string));
+            dtDetails.Columns.Add("Memo", typeof(string));
+            dtDetails.Columns.Add("ControlID", typeof(int));
+            if (bankDebitDetails.Columns.Contains("VendorID"))
+            {
+                dtDetails.Columns.Add("VendorID", typeof(int));
+            }
+            return dtDetails;
+        }
+
+        /// <summary>
+        /// Copies the vendor of one line into its staging row. Does nothing when the staging table
+        /// has no VendorID column, and leaves the value DBNull when the line has no vendor.
+        /// </summary>
+        private static void CopyVendorID(DataRow source, DataRow target)
+        {
+            if (target.Table.Columns.Contains("VendorID"))
+            {
+                int vendorID = NullHandler.ToInt32(source["VendorID"]);
+                // 0 means no vendor and is not stored as an ID.
+                if (vendorID != 0)
+                {
+                    target["VendorID"] = vendorID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps every column of the staging table to the destination column of the same name.
+        /// </summary>
+        private static void MapDetailColumns(SqlBulkCopy sqlBulkCopy, DataTable dtDetails)
+        {
+            foreach (DataColumn column in dtDetails.Columns)
+            {
+                sqlBulkCopy.ColumnMappings.Add(
+                    new SqlBulkCopyColumnMapping(column.ColumnName, column.ColumnName));
             }
         }
 
@@ -684,8 +693,8 @@
                 // leaves a table with only the rows read so far.
                 _bankDebitDetails = new DataTable();
                 _bankDebitDetails.Columns.Add("BankDebitID", typeof(int));
-                // VendorID is included here although SaveBankDebit neither reads nor writes that
-                // column.
+                // VendorID is included so that passing this table back to SaveBankDebit keeps the
+                // vendor of each line.
                 _bankDebitDetails.Columns.Add("VendorID", typeof(int));
                 _bankDebitDetails.Columns.Add("LedgerAccountID", typeof(int));
                 _bankDebitDetails.Columns.Add("Amount", typeof(decimal));
